Taking the band-by-band maximum of two spectra fails unless their frequencies are exactly equal, so tiny rounding differences in nominally identical bands block it. Let callers state how far paired frequencies may differ. Calls that give no such allowance must stay exactly as strict.

Maximum compares the two Frequencies arrays with SequenceEqual and throws an ArgumentException on any difference. For doubles that means exact equality, which is fine when both spectra take their bands from one table but brittle when the frequencies arrive by separate routes. The feedback path analyzer, for instance, converts its front and rear estimates separately, so each spectrum carries its own frequency row. Whether those two are ever passed to Maximum still has to be checked, but the limitation is plain from the comparison itself.

I want the caller to supply the tolerance, because a fixed one inside Maximum would silently loosen the check for everybody. Dropping the check is worse: Zip would then pair unrelated bands and cut the result to the shorter Values array. I prefer a separate three-argument overload to an optional parameter, since the two-argument form then keeps its signature and still works if it is passed somewhere as a delegate. It forwards a tolerance of zero.

The exact comparison stays as the first test, and the tolerant one only runs when it fails. That matters for odd values: SequenceEqual treats two NaN entries as equal, while their difference is never within any tolerance. The tolerant test needs its own length comparison, because Zip stops at the shorter array and would otherwise accept a spectrum with missing bands. The tolerance is absolute, in the same unit as the frequencies, and the limit is inclusive. The result keeps taking its frequencies from the first spectrum, so with slightly different inputs the order of the operands decides which set survives. I leave the exception message as it is.

Take frequencies 1000 and 2000 with values 10 and 30, against 1000.4 and 2000 with values 20 and 25. Today this throws. With a tolerance of 0.5 it gives frequencies 1000 and 2000 with values 20 and 30; without a tolerance it still throws. Tests should pin both outcomes, plus a rejection when 1000.4 becomes 1000.6 and another when one spectrum has an extra band, however large the tolerance.

@@ -3,7 +3,8 @@
  * row 1 the values, and provides internal extensions that combine two spectra band by band or
  * widen a 16-band spectrum to 24 bands. Null passes through both conversions as null. Add and
  * Subtract reuse the first spectrum's frequency array and pair values with Zip, so the result is
- * only as long as the shorter Values array; only Maximum checks that the frequencies match.
+ * only as long as the shorter Values array; only Maximum checks that the frequencies match, exactly
+ * or within a tolerance given by the caller.
  */
 using System.Linq;
 
@@ -63,9 +64,22 @@
 
         internal static Spectrum Maximum(this Spectrum spectrum1, Spectrum spectrum2)
         {
-            // SequenceEqual compares length, order and each value, so spectra with the same bands
-            // in a different order are rejected.
-            if (!spectrum1.Frequencies.SequenceEqual(spectrum2.Frequencies))
+            return spectrum1.Maximum(spectrum2, 0.0);
+        }
+
+        /// <summary>
+        /// Paired frequencies may differ by at most the given absolute tolerance; the result takes
+        /// the frequencies of the first spectrum.
+        /// </summary>
+        internal static Spectrum Maximum(this Spectrum spectrum1, Spectrum spectrum2, double frequencyTolerance)
+        {
+            // Both comparisons respect length and order, so spectra with the same bands in a
+            // different order are rejected unless the tolerance covers the differences. Zip stops at
+            // the shorter array, hence the separate length check.
+            var frequenciesMatch = spectrum1.Frequencies.SequenceEqual(spectrum2.Frequencies)
+                || (spectrum1.Frequencies.Length == spectrum2.Frequencies.Length
+                    && spectrum1.Frequencies.Zip(spectrum2.Frequencies, (f1, f2) => System.Math.Abs(f1 - f2)).All(difference => difference <= frequencyTolerance));
+            if (!frequenciesMatch)
             {
                 throw new System.ArgumentException("The spectrums must have identical frequencies");
             }
